A fence in the settings cannot say whether a given position falls within it. Polygon fences, the "Everywhere" fence and route fences all store their shape, but code holding a fence has to know which kind it is and do the geometry itself. I want to ask any fence, through the common fence type, whether it covers an x/y position. A polygon answers for its outline, "Everywhere" always says yes, and a route says yes within its size in kilometres of any segment. Visibility should not affect the answer, and saved settings must stay as they are.

The fence classes hold everything needed to decide whether a position is covered, yet none of them offers that decision as a question. The header comment says that route fences decide hits by measuring the distance from a point to each segment, but it says nothing comparable for polygons or for the global fence. A caller with a mixed collection therefore has to find out the concrete kind and pick its own arithmetic for each.

That matters because the program does handle fences through their base type. Elsewhere a fence is cloned, cast to GeoFenceData and added to a collection, and the settings object creates a GlobalGeoFenceData for its global fence. Once a fence is held that way, a virtual member is the natural place for the answer. I add CoversPoint to GeoFenceData and let the two derived classes replace it, rather than writing one static helper full of type checks that would have to grow with every new kind of fence.

For the polygon I count crossings of a ray running towards larger x, and each crossing flips the result. Take the corners (0,0), (4,0), (4,3), (0,3). Today that fence has no member to ask about the point (2,1). With the new method, only the right-hand edge lies beyond the point, so there is one flip and the answer is true. For (5,1) no edge lies beyond, so the answer is false. The horizontal edges never take part, because both of their ends fall on the same side of the tested y, and that same condition keeps the division away from zero.

Points exactly on the outline need an honest description. In that rectangle (0,1) counts as covered, because the right edge is beyond it and the left edge is not strictly beyond. (4,1) does not count, because the comparison is strict. This half-open behaviour is normal for crossing counts and has a benefit: two rectangles sharing a vertical edge do not both claim a point on it. I prefer that to a tolerance, which would need a number nobody has chosen.

An outline with fewer than three points encloses nothing, so I return false before the loop. With two points the loop would visit the same edge twice, in opposite directions, and rounding could in principle make the two visits disagree for a point on the line. The early return removes that doubt and also settles the empty fence.

The empty fence is exactly why the global fence needs its own answer. Its job is to cover the entire map, but it is built without points, so the inherited polygon test would say false for every position. The override returns true without looking at the coordinates.

The route fence cannot inherit the polygon test either. Its points trace a path, and treating the path as a closed outline would cover whatever area happens to lie between its bends. Instead I walk each segment and compare the result of distanceToSegment with size. I call that method directly rather than lineHitTest, because the latter takes float coordinates and I see no reason to drop precision when the inputs are already double. With a size of 0.25, a position 0.2 km from the nearest stretch is covered, one at exactly 0.25 is covered too, and one at 0.3 is not.

I read the route from routeWaypointIndices and not from the flattened Points. RemoveRouteSegment changes only the segment array and leaves Points as they were, so a test based on Points would keep covering a stretch that has been removed. I note that reason at the removal code. Segments are not joined to each other, so if one ends away from where the next begins, the gap is not filled. The first point of a segment is measured against itself, which lets a segment with a single point still cover its surroundings.

One thing deserves a check: whether size means a radius. The constructor parameter is called radiusInKm, which is the reading I follow, but the route editor feeds SizeInKilometers, converted to miles, into a spinner named for width. If users understand that as the full width, the comparison should use half of it. The polygon test also works on plain coordinates, so an outline spanning the 180-degree meridian will probably not be judged correctly.

I add only methods, no fields, so the stored data of a fence keeps its shape, and I leave isVisible out of the answer because it concerns drawing. Tests should pin the rectangle cases above including both vertical edges, a two-point outline, the global fence at arbitrary positions through a GeoFenceData reference, a route on either side of its size, and a route whose removed segment no longer counts.

@@ -3,8 +3,9 @@
  * points with attached fence conditions, a global fence named for the whole map, route fences
  * built from route segments with a size, and image overlays pinned by two corners. Fences keep
  * their data in arrays and hand out copies through list properties, so changing a returned list
- * does not change the fence until the list is assigned back. Route fences decide hits by measuring
- * the distance from a point to each segment.
+ * does not change the fence until the list is assigned back. Every fence can tell whether it covers
+ * a point: polygons test their outline, the global fence always matches, and route fences measure
+ * the distance from the point to each segment.
  */
 using GMap.NET;
 using System;
@@ -249,6 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the polygon, whether or not the fence is visible.
+        /// Fewer than three points enclose nothing, so such a fence covers no point.
+        /// </summary>
+        public virtual bool CoversPoint(double x, double y)
+        {
+            PointDoubleData[] points = pointAry;
+            if (points.Length < 3)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                PointDoubleData a = points[i];
+                PointDoubleData b = points[j];
+
+                // Each edge crossed by a ray from the point towards larger x flips the result.
+                // The first test skips horizontal edges, so the division is safe.
+                if ((a.y > y) != (b.y > y) &&
+                    x < (b.x - a.x) * (y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public override string ToString()
         {
             return name;
@@ -273,6 +301,14 @@
             : base(GLOBAL_FENCE_NAME, Color.White)
         {
 
+        }
+
+        /// <summary>
+        /// Always true. This fence is built without points, so the polygon test would never match.
+        /// </summary>
+        public override bool CoversPoint(double x, double y)
+        {
+            return true;
         }
 
         #region ICloneable Members
@@ -296,7 +332,7 @@
     {
         /// <summary>
         /// Stored as a plain double; the constructor writes its radiusInKm argument here through
-        /// SizeInKilometers.
+        /// SizeInKilometers. CoversPoint takes it as the largest covered distance from the route.
         /// </summary>
         public double size;
         public RouteData[] routeWaypointIndices;
@@ -368,7 +404,7 @@
         {
             // Works on a copy and writes it back as an array. An index outside 0 to count-1 throws
             // ArgumentOutOfRangeException from RemoveAt. Only the segment array changes here; the
-            // flattened Points are left as they were.
+            // flattened Points are left as they were, which is why CoversPoint reads the segments.
             List<RouteData> l = RouteSegmentsCopy;
             l.RemoveAt(index);
             routeWaypointIndices = l.ToArray();
@@ -409,6 +445,32 @@
         {
             get { return size; }
             set { size = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the point is at most SizeInKilometers away from any route segment. Gaps
+        /// between one segment and the next are not filled.
+        /// </summary>
+        public override bool CoversPoint(double x, double y)
+        {
+            foreach (RouteData segment in routeWaypointIndices)
+            {
+                var points = new List<PointDoubleData>();
+                foreach (var p in segment.Points)
+                {
+                    points.Add(new PointDoubleData(p));
+                }
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // The first point is paired with itself, so a one-point segment counts too.
+                    PointDoubleData a = points[Math.Max(0, i - 1)];
+                    PointDoubleData b = points[i];
+                    if (distanceToSegment(a.x, a.y, b.x, b.y, x, y) <= size)
+                        return true;
+                }
+            }
+            return false;
         }
      
         /// <summary>
